User IDs are not treated alike across the user data access class. Checking whether a user exists and adding one both limit the ID to three characters, while updating, changing the password, deleting and loading by ID allow four. A four-character ID is therefore cut short when it is added, and the existence check can answer for a different user. Every operation should accept the same four-character ID. The column widths and the copying of a row into a user object should each be stated once, so they cannot drift apart again. Shorter IDs must behave as they do today.

The starting point is the width given to the UserID parameter. Exists and Add declare it as OleDbType.VarChar with size 3. Update, UpdatePsw, Delete and GetModel declare the same column with size 4. All six mean the same key, so at least one of the two numbers is wrong, and nothing in the code explains a deliberate difference.

The size is more than decoration. For variable-length types, OleDbParameter documents Size as the maximum amount of data sent to the provider, so a longer string is shortened without an exception. A width that is too small therefore turns into a wrong value in the statement, and the caller gets no sign of it.

Take the ID "1000". Under the present lines, Exists("1000") sends "100", so it returns true when user "100" is there, even if "1000" is not. Add with model.UserID set to "1000" sends "100" as well, so the row is either stored under the wrong key or, if the column is a unique key and "100" is taken, probably refused. If it is stored, GetModel("1000") sends all four characters and finds nothing. With one width of four, Exists asks about "1000", Add writes "1000", and GetModel finds that row.

Now take "007". It fits in three characters, so Exists and Add send "007" today and will send "007" afterwards. The same holds for anything of up to three characters, which covers every ID that Add can have stored in full so far. That is why I am comfortable changing the width without an option for the old behaviour.

I choose four over three because four is what the majority of the operations already use, and because narrowing them would lose something. A row whose key has four characters can be loaded, updated and deleted now; with three, those calls would silently aim at another key. Widening the two narrow places only removes a loss. I don't go beyond four, since nothing in these statements suggests a longer key.

The smallest repair would be to change two digits. It would fix today's fault but leave its cause, which is that the width of each column is typed again in every method. UserName, UserPassword, UserRight, UserCode, str2 and str3 each have their type and size written out in both Add and Update, with UserPassword once more in UpdatePsw and UserName once more in GetModelName. Those copies agree at present, but only because someone kept them in step by hand. So I want one small builder for each column that is needed on its own, and one builder for the six non-key columns together.

Binding is by position, as the comments in Add and Update say, so the order of the parameters matters more than their names. Add lists UserID first, followed by UserName, UserPassword, UserRight, UserCode, str2 and str3. Update has the same six in the SET part and UserID last, in the WHERE clause. The shared part is therefore exactly those six values in that order, and the only difference is which end the key goes on. A List of OleDbParameter expresses that well: Add inserts the key at index 0, Update appends it, and both hand ToArray() to the helper, which still receives an OleDbParameter array as it does now. This needs the System.Collections.Generic import.

I considered having Add and Update share one array of seven and reordering the SQL to suit, but the key has to come last in an UPDATE with a trailing WHERE and first in the present INSERT list. Rewriting SQL that works just to fit a helper is the wrong way round. Keeping the statements as they are and placing the key explicitly leaves the one positional decision readable next to each query.

Delete has a smaller oddity of the same origin. Its placeholder is called @UserCode although it carries the UserID argument, and a comment is needed to explain that. Once it uses the common key parameter, named @UserID, the SQL can say @UserID too and the warning can go. Because of positional binding the statement does what it did before; the width there is already four.

The other duplication is in reading. GetModel and GetModelName each spell out the same seven assignments from Rows[0], the same row-count test and the same null result. They differ only in the parameter and the WHERE column. I move that into one method that takes the DataSet and returns either the first row as a ValdaDex.Model.User or null. Keeping the queries in the two public methods is intentional: the select text and condition stay where a reader looks for them, and the remark about same-named users stays beside the query it describes.

The results of reading must not move. A NULL column still becomes an empty string, because the values still go through ToString on the cell, and an empty result still gives null. The only difference in sequence is that the model object is created after a row is known to exist, rather than before the query. I expect no caller to notice that, unless the model's constructor has side effects, which is unlikely for a plain data class. Null values in a model are passed to Value unchanged, with no new conversion to DBNull, since that would be a different decision.

IDs longer than four characters deserve a thought. Exists("12345") sends "123" today and will send "1234", which is what GetModel already sends for that input. It is still shortened, but the operations finally agree on how. Refusing such input would be a new rule with a new exception, and the aim here is consistency, so I leave that alone. Rows that were stored under a shortened key also stay as they are, because nothing can tell them apart from genuine three-character IDs.

One thing has to be checked outside this code: the width of the UserID column in the database itself. The four methods that use four suggest it holds at least that, but a parameter size proves nothing about the table. If the column turned out to hold only three, Add with a four-character ID would probably fail with a provider error instead of saving a shortened key. I would still prefer that outcome, but it is worth knowing before release.

Tests should run against a small Access file. The main case stores user "100", then expects Exists("1000") to be false, adds "1000", and expects GetModel to return each of the two with its own UserName. A second case adds a model with seven distinct values, reads it back, changes the six non-key values through Update and reads it again, which pins the positional order at both ends. Others should cover UpdatePsw changing only the password, Delete("1000") leaving "100" in place, a NULL str2 reading as an empty string, and both lookups returning null for an unknown user.

@@ -6,6 +6,7 @@
  * Every statement puts the table name User in brackets, which quotes it as an identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -59,9 +60,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select count(1) from [User]");
 			strSql.Append(" where UserID=@UserID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@UserID", OleDbType.VarChar,3)			};
-			parameters[0].Value = UserID;
+			OleDbParameter[] parameters = { UserIDParameter(UserID) };
 
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
@@ -77,25 +76,12 @@
             strSql.Append("UserID,UserName,UserPassword,UserRight,UserCode,str2,str3)");
 			strSql.Append(" values (");
             strSql.Append("@UserID,@UserName,@UserPassword,@UserRight,@UserCode,@str2,@str3)");
-			// Values are bound by position, so this array must keep the order of the column list
-			// above. The model's Str2 and Str3 fill the lower-case str2 and str3 columns.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@UserID", OleDbType.VarChar,3),
-					new OleDbParameter("@UserName", OleDbType.VarChar,50),
-					new OleDbParameter("@UserPassword", OleDbType.VarChar,50),
-					new OleDbParameter("@UserRight", OleDbType.VarChar,50),
-					new OleDbParameter("@UserCode", OleDbType.VarChar,5),
-					new OleDbParameter("@str2", OleDbType.VarChar,50),
-					new OleDbParameter("@str3", OleDbType.VarChar,50)};
-			parameters[0].Value = model.UserID;
-			parameters[1].Value = model.UserName;
-			parameters[2].Value = model.UserPassword;
-			parameters[3].Value = model.UserRight;
-			parameters[4].Value = model.UserCode;
-			parameters[5].Value = model.Str2;
-			parameters[6].Value = model.Str3;
-
-            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+			// Values are bound by position, so UserID goes in front of the six value columns to
+			// match the column list above.
+			List<OleDbParameter> parameters = ValueParameters(model);
+			parameters.Insert(0, UserIDParameter(model.UserID));
+
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters.ToArray());
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -112,25 +98,11 @@
 			strSql.Append("str3=@str3");
 			strSql.Append(" where UserID=@UserID ");
 			// UserID is bound last because its placeholder sits in the WHERE clause after the six
-			// SET placeholders. The names @Str2 and @Str3 differ in case from the SQL text, which
-			// has no effect under positional binding.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@UserName", OleDbType.VarChar,50),
-					new OleDbParameter("@UserPassword", OleDbType.VarChar,50),
-					new OleDbParameter("@UserRight", OleDbType.VarChar,50),
-					new OleDbParameter("@UserCode", OleDbType.VarChar,5),
-					new OleDbParameter("@Str2", OleDbType.VarChar,50),
-					new OleDbParameter("@Str3", OleDbType.VarChar,50),
-					new OleDbParameter("@UserID", OleDbType.VarChar,4)};
-			parameters[0].Value = model.UserName;
-			parameters[1].Value = model.UserPassword;
-			parameters[2].Value = model.UserRight;
-			parameters[3].Value = model.UserCode;
-			parameters[4].Value = model.Str2;
-			parameters[5].Value = model.Str3;
-			parameters[6].Value = model.UserID;
-
-			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			// SET placeholders.
+			List<OleDbParameter> parameters = ValueParameters(model);
+			parameters.Add(UserIDParameter(model.UserID));
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters.ToArray());
 		}
         /// <summary>
         /// Changes only UserPassword for the matching UserID and stores the string exactly as
@@ -144,11 +116,9 @@
             strSql.Append("UserPassword=@UserPassword ");
             strSql.Append(" where UserID=@UserID ");
             OleDbParameter[] parameters = {
-					new OleDbParameter("@UserPassword", OleDbType.VarChar,50),
-					new OleDbParameter("@UserID", OleDbType.VarChar,4)
+					UserPasswordParameter(UserPassword),
+					UserIDParameter(UserID)
                                           };
-            parameters[0].Value = UserPassword;
-            parameters[1].Value = UserID;
             DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
 		/// <summary>
@@ -159,12 +129,8 @@
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from [User] ");
-			// The placeholder is named @UserCode, but binding is by position, so the single
-			// parameter carries the UserID argument, not the UserCode column.
-			strSql.Append(" where UserID=@UserCode ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@UserCode", OleDbType.VarChar,4)			};
-			parameters[0].Value = UserID;
+			strSql.Append(" where UserID=@UserID ");
+			OleDbParameter[] parameters = { UserIDParameter(UserID) };
 
 			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
@@ -179,29 +145,9 @@
 			StringBuilder strSql=new StringBuilder();
             strSql.Append("select top 1 UserID,UserName,UserPassword,UserRight,UserCode,str2,str3 from [User] ");
 			strSql.Append(" where UserID=@UserID ");
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@UserID", OleDbType.VarChar,4)			};
-			parameters[0].Value = UserID;
-
-			// No matching row returns null rather than the partly built model. Every column is
-			// copied as text, and a NULL column becomes "" through DBNull.ToString.
-			ValdaDex.Model.User model=new ValdaDex.Model.User();
-			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				model.UserID= ds.Tables[0].Rows[0]["UserID"].ToString();
-				model.UserName=ds.Tables[0].Rows[0]["UserName"].ToString();
-				model.UserPassword=ds.Tables[0].Rows[0]["UserPassword"].ToString();
-				model.UserRight=ds.Tables[0].Rows[0]["UserRight"].ToString();
-				model.UserCode=ds.Tables[0].Rows[0]["UserCode"].ToString();
-				model.Str2=ds.Tables[0].Rows[0]["str2"].ToString();
-				model.Str3=ds.Tables[0].Rows[0]["str3"].ToString();
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			OleDbParameter[] parameters = { UserIDParameter(UserID) };
+
+			return FirstModel(DbHelperOleDb.Query(strSql.ToString(),parameters));
 		}
         /// <summary>
         /// 得到一个对象实体
@@ -214,27 +160,9 @@
             // same-named users top 1 returns.
             strSql.Append("select top 1 UserID,UserName,UserPassword,UserRight,UserCode,str2,str3 from [User] ");
             strSql.Append(" where UserName=@UserName ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@UserName", OleDbType.VarChar,50)			};
-            parameters[0].Value = UserName;
-
-            ValdaDex.Model.User model = new ValdaDex.Model.User();
-            DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                model.UserID = ds.Tables[0].Rows[0]["UserID"].ToString();
-                model.UserName = ds.Tables[0].Rows[0]["UserName"].ToString();
-                model.UserPassword = ds.Tables[0].Rows[0]["UserPassword"].ToString();
-                model.UserRight = ds.Tables[0].Rows[0]["UserRight"].ToString();
-                model.UserCode = ds.Tables[0].Rows[0]["UserCode"].ToString();
-                model.Str2 = ds.Tables[0].Rows[0]["str2"].ToString();
-                model.Str3 = ds.Tables[0].Rows[0]["str3"].ToString();
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            OleDbParameter[] parameters = { UserNameParameter(UserName) };
+
+            return FirstModel(DbHelperOleDb.Query(strSql.ToString(), parameters));
         }
 		/// <summary>
 		/// 获得数据列表
@@ -271,5 +199,68 @@
             return DbHelperOleDb.Query(strSql.ToString());
         }
 		#endregion  BasicMethod
+
+		#region  ColumnMapping
+
+		/// <summary>
+		/// Builds one text parameter. At most size characters of the value are sent, so the width
+		/// of each column is written only once, in the methods below.
+		/// </summary>
+		private static OleDbParameter TextParameter(string name, int size, string value)
+		{
+			OleDbParameter parameter = new OleDbParameter(name, OleDbType.VarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
+		// The key column, with the same width in every statement.
+		private static OleDbParameter UserIDParameter(string UserID)
+		{
+			return TextParameter("@UserID", 4, UserID);
+		}
+		private static OleDbParameter UserNameParameter(string UserName)
+		{
+			return TextParameter("@UserName", 50, UserName);
+		}
+		private static OleDbParameter UserPasswordParameter(string UserPassword)
+		{
+			return TextParameter("@UserPassword", 50, UserPassword);
+		}
+		/// <summary>
+		/// The six columns besides UserID, in the order that Add and Update list them. The caller
+		/// puts UserID where its own statement needs it.
+		/// </summary>
+		private static List<OleDbParameter> ValueParameters(ValdaDex.Model.User model)
+		{
+			List<OleDbParameter> parameters = new List<OleDbParameter>();
+			parameters.Add(UserNameParameter(model.UserName));
+			parameters.Add(UserPasswordParameter(model.UserPassword));
+			parameters.Add(TextParameter("@UserRight", 50, model.UserRight));
+			parameters.Add(TextParameter("@UserCode", 5, model.UserCode));
+			parameters.Add(TextParameter("@str2", 50, model.Str2));
+			parameters.Add(TextParameter("@str3", 50, model.Str3));
+			return parameters;
+		}
+		/// <summary>
+		/// Copies the first row into a model, or returns null when there is no row. Every column
+		/// is copied as text, and a NULL column becomes "" through DBNull.ToString.
+		/// </summary>
+		private static ValdaDex.Model.User FirstModel(DataSet ds)
+		{
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			DataRow row=ds.Tables[0].Rows[0];
+			ValdaDex.Model.User model=new ValdaDex.Model.User();
+			model.UserID=row["UserID"].ToString();
+			model.UserName=row["UserName"].ToString();
+			model.UserPassword=row["UserPassword"].ToString();
+			model.UserRight=row["UserRight"].ToString();
+			model.UserCode=row["UserCode"].ToString();
+			model.Str2=row["str2"].ToString();
+			model.Str3=row["str3"].ToString();
+			return model;
+		}
+		#endregion  ColumnMapping
 	}
 }
